Petal elements are fragile to render. A `type_petal` value outside 0 to 9 makes the element draw nothing at all. It stays invisible even when selected or hovered, so the user cannot see or find it on the surface. A petal whose geometry has fewer than four points makes rendering throw. Such elements should fall back to the ordinary rounded rectangle and take the usual highlights.

The selected, mouse-down and mouse-over highlight rules are also written out three times. They should be decided in one place, so the three shapes cannot drift apart.

OnRender sends `type_petal` 0 to `drawClassicShapes` and every other value to `drawPies`. Inside `drawPies`, the corner branch runs only for 1 to 5 and the side branch only for 6 to 9. The comment above those bounds admits the consequence: any other non-zero value draws nothing. A negative value, or something like 12 coming from saved data or a newer module format, yields an element with no fill, no stroke and no highlight. Selecting it still raises `onElementSelected`, because the mouse-up handler does not care what was drawn. The module view then treats an element as selected that the user cannot see.

The second weakness sits at the top of `drawPies`. It reads `geometry[0]` through `geometry[3]` unconditionally, and the comment there says as much: geometry must hold at least four points, or indexing throws. That exception would surface during a render pass. That is a poor place for one malformed element to fail, because it can take the whole surface with it. The module view copies points from `geometryMM` and checks `geometryMM.Count > 0` before using them. So an element with one, two or three points is probably possible in practice, and nothing here stops it reaching the indexing.

The fix I want is a fallback, not a new shape. When the petal type is not one of the two known families, or the geometry is too short to build the shape, the element is drawn by `drawClassicShapes`. That path needs nothing but `Width`, `Height`, `borderSize`, `radius` and the colours. It cannot fail on the geometry, and it already knows how to show selection, mouse-down and mouse-over. For a petal, `radius` is whatever the module view scaled from `radiusMM`. If that is zero, the fallback is a plain rectangle, which is fine as a visible, selectable stand-in.

I considered placing the fallback in OnRender instead, by widening its `type_petal == 0` test. That would split the knowledge of which values are petals between two methods, and the geometry check would still have to live next to the indexing. So the decision moves to the top of `drawPies`. The four local constants move up from their current place below the point conversion, and two booleans, `isCorner` and `isSide`, are computed from them. If neither holds, or `geometry` is null or has a `Count` below four, `drawPies` calls `drawClassicShapes` and returns. Otherwise it carries on exactly as before. The two branch conditions then test those booleans instead of repeating the range comparisons. OnRender itself does not need to change.

The `Count` check assumes `geometry` is a list, like the `geometryMM` collection it is probably built from. That is the one assumption here I still have to confirm against the base class. The null test is part of the same fallback rather than a separate guard: a petal with no geometry is just the extreme case of too few points.

Take `type_petal` 12 with a normal four-point geometry. Today `drawPies` converts the points, both range tests fail, and the element is blank in every state. With the fallback, the fill is a rounded rectangle inset by twice `borderSize`. When selected, it gets the 4-wide `selectingColor` ring halfway into that inset. When hovered, it gets the `borderColor` outline on the fill's edge.

Take `type_petal` 3 with only two geometry points. Today the read of `geometry[2]` throws before anything is drawn. After the change, the guard sees a count of two and draws the rounded rectangle. Values 1 to 9 with four or more points behave as they do now.

The rest of the work concerns highlights. Each of the three shapes repeats the same precedence chain: selected first, then mouse-down, then mouse-over. Each time, `selectingColor` is used for the first two and `borderColor` for the third. The side branch repeats it with four draw calls in each arm, so twelve near-identical lines differ only in the colour. Having three copies of a rule the file header states once is how shapes drift apart.

I am adding one helper, `getHighlightColor`, that returns whether any highlight applies and hands back the colour through an out parameter. It tests `selected || mouseDown` first, because both give `selectingColor`, then `mouseOver` for `borderColor`. Otherwise it leaves the colour at `color` and returns false. The precedence stays as the header describes.

`drawClassicShapes` has one real difference between its arms: only the selection ring uses the wider `rect2`, while mouse-down and mouse-over trace `rect`. The rewrite keeps that. It starts the outline at `rect`, switches to the wider rectangle only when `selected` is true, and draws a single rounded rectangle with a 4-wide pen in the chosen colour. With `borderSize` 2 and `Width` 100, the selection ring still sits at 2 with width 96 and the hover outline at 4 with width 92, as the method's comment describes.

The corner branch collapses to one conditional stroke of width 4 in the highlight colour. The side branch still draws the plain strokes in `color` first. When highlighted, it repaints the arc and both short strokes with a single pen of width `t_borderWidth` in the highlight colour, then fills the drop with a brush of that colour. I keep the draw-twice order instead of choosing the stroke colour up front, so the antialiased edges come out exactly as they do now. The comment about plain strokes being drawn first stays true.

The `highlight` local is declared separately inside the corner block and the side block. These are sibling scopes, so the shared name compiles. Everything else inside the branches, including the Bezier construction, the 0.4 gap strokes, the drop and `t_borderWidth` as `Width / 18`, stays as it is.

Two comments have to be mended. The one above the constants now states the fallback instead of saying that other values draw nothing. The old warning about indexing throwing disappears, because the guard now makes that impossible. The file header gains a sentence about the fallback, since it lists what each `type_petal` value draws.

A caller will notice one thing. Elements with unknown petal types or short geometry now appear as rounded rectangles, where before they were invisible or threw. The selection events, the public fields and `newPointOnSameLine` are unchanged. Tests should render such an element and check that it fills and highlights like a classic shape. They should also check that a two-point petal renders without an exception, and that a selected side petal still fills its drop.

@@ -3,8 +3,9 @@
  * and the base class's selection-change notice both raise onElementSelected or onElementUnselected
  * for this view. OnRender picks the shape by type_petal: 0 draws a rounded rectangle, 1 to 5 a
  * corner leaf, and 6 to 9 a side arc with strokes and a drop, built from the first four geometry
- * points. In every shape the selected state outranks mouse-down, which outranks mouse-over, when
- * the highlight is chosen.
+ * points. Any other value, or a petal with fewer than four geometry points, falls back to the
+ * rounded rectangle. In every shape the selected state outranks mouse-down, which outranks
+ * mouse-over, when the highlight is chosen.
  */
 using System;
 using System.Windows;
@@ -87,6 +88,27 @@
 		}
 
 		/// <summary>
+		/// Chooses the highlight colour for the current state: selected and mouse-down give
+		/// selectingColor, mouse-over gives borderColor, in that order of precedence. Returns false,
+		/// with highlight left at color, when none of these states holds and no highlight is drawn.
+		/// </summary>
+		protected bool getHighlightColor(out Color highlight)
+		{
+			if (selected || mouseDown)
+			{
+				highlight = selectingColor;
+				return true;
+			}
+			if (mouseOver)
+			{
+				highlight = borderColor;
+				return true;
+			}
+			highlight = color;
+			return false;
+		}
+
+		/// <summary>
 		/// The fill is inset by twice borderSize on every side. A selection outline is drawn
 		/// halfway into that inset, around the fill, while mouse-down and mouse-over outlines sit
 		/// on the fill's edge. Example: borderSize 2 and Width 100 put the fill at 4 with width 92,
@@ -102,22 +124,21 @@
                                         this.Height - (t_borderWidth * 2));
 
             dc.DrawRoundedRectangle(new SolidColorBrush(color), null, rect, radius, radius);
-            if (selected)
-            {
-                System.Windows.Rect rect2 = new System.Windows.Rect(t_borderWidth / 2,
+
+            Color highlight;
+            if (getHighlightColor(out highlight))
+            {
+                // Only the selection ring moves out into the inset; the other highlights trace the fill.
+                System.Windows.Rect outline = rect;
+                if (selected)
+                {
+                    outline = new System.Windows.Rect(t_borderWidth / 2,
                                                      t_borderWidth / 2,
                                                      this.Width - t_borderWidth,
                                                      this.Height - t_borderWidth);
-
-                dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(selectingColor), 4), rect2, radius, radius);
-            }
-            else if (mouseDown)
-            {
-                dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(selectingColor), 4), rect, radius, radius);
-            }
-            else if (mouseOver)
-            {
-                dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(borderColor), 4), rect, radius, radius);
+                }
+
+                dc.DrawRoundedRectangle(null, new Pen(new SolidColorBrush(highlight), 4), outline, radius, radius);
             }
         }
 
@@ -126,7 +147,23 @@
             // Stroke width scales with the view: a Width of 90 gives 5.
             double t_borderWidth = this.Width / 18;
 
-            // geometry must hold at least four points here, or indexing throws.
+            // Values 1 to 5 take the corner branch and 6 to 9 the side branch.
+            int PieCorner = 1;
+            int PieCornerExposed = 5;
+            int PieSide = 6;
+            int PieSideExposed = 9;
+
+            bool isCorner = type_petal >= PieCorner && type_petal <= PieCornerExposed;
+            bool isSide = type_petal >= PieSide && type_petal <= PieSideExposed;
+
+            // Any other value, or geometry with fewer than the four points both petals are built
+            // from, is drawn as the classic rounded rectangle instead of nothing or an exception.
+            if ((!isCorner && !isSide) || geometry == null || geometry.Count < 4)
+            {
+                drawClassicShapes(dc);
+                return;
+            }
+
             System.Windows.Point point0 = geometry[0].point;
             System.Windows.Point point1 = geometry[1].point;
             System.Windows.Point point2 = geometry[2].point;
@@ -147,14 +184,7 @@
             point3.X = point3.X - this.Margin.Left;
             point3.Y = this.Margin.Bottom - point3.Y + this.Height;
 
-            // Values 1 to 5 take the corner branch and 6 to 9 the side branch; any other non-zero
-            // value draws nothing.
-            int PieCorner = 1;
-            int PieCornerExposed = 5;
-            int PieSide = 6;
-            int PieSideExposed = 9;
-            
-            if (type_petal >= PieCorner && type_petal <= PieCornerExposed)
+            if (isCorner)
             {
                 StreamGeometry t_geometry = new StreamGeometry();
                 using (StreamGeometryContext ctx = t_geometry.Open())
@@ -175,21 +205,14 @@
                 t_geometry.Freeze();
                 dc.DrawGeometry(new SolidColorBrush(color), null, t_geometry);
 
-                if (selected)
-                {
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), 4), t_geometry);
-                }
-                else if (mouseDown)
-                {
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), 4), t_geometry);
-                }
-                else if (mouseOver)
-                {
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(borderColor), 4), t_geometry);
-                }
-            }
-
-            if (type_petal >= PieSide && type_petal <= PieSideExposed)
+                Color highlight;
+                if (getHighlightColor(out highlight))
+                {
+                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(highlight), 4), t_geometry);
+                }
+            }
+
+            if (isSide)
             {
                 StreamGeometry t_arc = new StreamGeometry();
                 using (StreamGeometryContext ctx = t_arc.Open())
@@ -251,26 +274,14 @@
                 dc.DrawGeometry(null, new Pen(new SolidColorBrush(color), t_borderWidth), t_aug1);
                 dc.DrawGeometry(null, new Pen(new SolidColorBrush(color), t_borderWidth), t_aug2);
 
-                if (selected)
-                {
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), t_borderWidth), t_arc);
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), t_borderWidth), t_aug1);
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), t_borderWidth), t_aug2);
-                    dc.DrawGeometry(new SolidColorBrush(selectingColor), null, t_goutte);
-                }
-                else if (mouseDown)
-                {
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), t_borderWidth), t_arc);
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), t_borderWidth), t_aug1);
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(selectingColor), t_borderWidth), t_aug2);
-                    dc.DrawGeometry(new SolidColorBrush(selectingColor), null, t_goutte);
-                }
-                else if (mouseOver)
-                {
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(borderColor), t_borderWidth), t_arc);
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(borderColor), t_borderWidth), t_aug1);
-                    dc.DrawGeometry(null, new Pen(new SolidColorBrush(borderColor), t_borderWidth), t_aug2);
-                    dc.DrawGeometry(new SolidColorBrush(borderColor), null, t_goutte);
+                Color highlight;
+                if (getHighlightColor(out highlight))
+                {
+                    Pen highlightPen = new Pen(new SolidColorBrush(highlight), t_borderWidth);
+                    dc.DrawGeometry(null, highlightPen, t_arc);
+                    dc.DrawGeometry(null, highlightPen, t_aug1);
+                    dc.DrawGeometry(null, highlightPen, t_aug2);
+                    dc.DrawGeometry(new SolidColorBrush(highlight), null, t_goutte);
                 }
                 
             }
